The shell's console helpers each spell out their ANSI escape sequences by hand. Some glue the prefix onto a quoted code, some build the string with interpolation, and the erase modes show up only as bare digits ("0J", "2J", "3J", "2K"). So it is hard to see at a glance which mode each clear uses, and every new cursor or scroll helper has to repeat the same assembly.

Please make the sequences come from one place, with the erase modes named. The exact bytes written to the terminal must not change, and neither may any public method's behaviour.

Today every drawing helper that uses an escape sequence writes its own control sequence. `Clear` writes `CSI + "2J"` for a soft clear. For a full clear it writes `CSI + "H" + CSI + "2J"`, plus `CSI + "3J"` when `output_buffer` is set. `ClearFromCursor` writes `CSI + "0J"` and `ClearLine` writes `"\r" + CSI + "2K"`. `CursorUp` and `ScrollLines` use interpolated strings instead, `$"{CSI}{lines}A"` and the `S`/`T` variants. It is one idea, a prefix followed by an optional number and a final letter, written in two styles. The numbers that matter most, the erase modes 0, 2 and 3, sit inside string literals, where nothing says that 2 means the whole area and 3 means the scrollback.

I want one private builder that takes the final character and an optional numeric parameter and returns the finished sequence. I also want three named constants for the erase parameters, in the file's existing private-constant style next to `_shifted_symbols`. All of these helpers then read the same way, for example `Sequence('J', _erase_all)` or `Sequence('A', lines)`. A future helper, say cursor down or a cursor save, only names its letter.

The builder returns a string rather than writing it. `Clear` joins up to three sequences into a single `Console.Write`, so the home, erase and scrollback codes go out together. A builder that wrote directly would split that into three writes. Keeping `Clear` as a single write means it must be able to concatenate.

I also consider folding the "only if positive" guard into the builder, since `CursorUp` and `ScrollLines` both have it. I decide against it. `ClearFromCursor` passes 0 on purpose, and `ScrollLines` chooses between `S` and `T` by sign, so a shared guard would need exceptions. There is also an edge case: for `int.MinValue`, `-lines` wraps to a negative value, and today that is still written out. A guard inside the builder would quietly drop it. So the guards stay in their methods exactly as they are, and only the string they pass changes.

The parameter is an `int?` placed into an interpolated string. A null parameter becomes nothing, which gives `CSI + "H"` for the home sequence. A number is formatted the same way the current `$"{CSI}{lines}A"` formats it. For example, `Clear()` with `output_buffer` left true writes "\u001b[H\u001b[2J\u001b[3J" today. With the builder it writes `Sequence('H') + Sequence('J', 2) + Sequence('J', 3)`, which is the same string. `CursorUp(3)` gives "\u001b[3A" both before and after, and `ScrollLines(-2)` gives "\u001b[2T" both before and after.

The callers keep their signatures and their output. The loading screen and the selection screen pair `CursorUp` with `ClearLine`. The input builder uses `ScrollLines` and `Clear(soft: true)`. The spinner uses `ClearFromCursor`. None of them can tell the difference. The early return in `Clear` for `DisableScreenClearing`, with its `force` and `autoWrite` exceptions, sits above the changed lines and is not touched. `RemoveCharacters` uses backspaces rather than an escape sequence, so it stays as it is. No comment describes the literal codes, so none becomes false.

The builder goes at the bottom of the class, after `EndOfInput`, where the file already keeps its non-public helpers. The erase constants go beside `CSI`, because they only make sense next to the prefix they follow.

A test should redirect `Console.Out` to a string writer and compare exact output. It should check `Clear(force: true)` with and without `output_buffer`, `Clear(force: true, soft: true)`, `ClearFromCursor`, `ClearLine`, `CursorUp` with 0 and 3, and `ScrollLines` with -2, 0 and 5. It should assert the same strings as before, including that a count of 0 writes nothing for cursor and scroll.

@@ -16,6 +16,13 @@
         private const string CSI = "\u001b[";
 
         /// <summary>
+        /// Parameters of the erase sequences (J for the display, K for the line).
+        /// </summary>
+        private const int _erase_to_end = 0;
+        private const int _erase_all = 2;
+        private const int _erase_scrollback = 3;
+
+        /// <summary>
         /// Characters that take Shift on a US keyboard layout.
         /// </summary>
         private const string _shifted_symbols = "~!@#$%^&*()_+{}|:\"<>?";
@@ -35,27 +42,27 @@
 
             if (soft)
             {
-                Console.Write(CSI + "2J");
+                Console.Write(Sequence('J', _erase_all));
                 return;
             }
 
-            Console.Write(CSI + "H" + CSI + "2J" + (output_buffer ? CSI + "3J" : string.Empty));
+            Console.Write(Sequence('H') + Sequence('J', _erase_all) + (output_buffer ? Sequence('J', _erase_scrollback) : string.Empty));
         }
 
         public static void ClearFromCursor()
         {
-            Console.Write(CSI + "0J");
+            Console.Write(Sequence('J', _erase_to_end));
         }
 
         public static void ClearLine()
         {
-            Console.Write("\r" + CSI + "2K");
+            Console.Write("\r" + Sequence('K', _erase_all));
         }
 
         public static void CursorUp(int lines)
         {
             if (lines > 0)
-                Console.Write($"{CSI}{lines}A");
+                Console.Write(Sequence('A', lines));
         }
 
         /// <summary>
@@ -64,9 +71,9 @@
         public static void ScrollLines(int lines)
         {
             if (lines > 0)
-                Console.Write($"{CSI}{lines}S");
+                Console.Write(Sequence('S', lines));
             else if (lines < 0)
-                Console.Write($"{CSI}{-lines}T");
+                Console.Write(Sequence('T', -lines));
         }
 
         /// <summary>
@@ -192,5 +199,13 @@
             LordeRenShell.RequestExit();
             Environment.Exit(0);
         }
+
+        /// <summary>
+        /// Builds a control sequence from its final character and an optional numeric parameter.
+        /// </summary>
+        private static string Sequence(char command, int? parameter = null)
+        {
+            return $"{CSI}{parameter}{command}";
+        }
     }
 }
